The company short name and the product group name are typed out again inside several other mobile server names, including the tray controller's registry path. An OEM rebrand that changes the two base names but overlooks one of the others ships mixed branding. Changing the base names should be enough for the names that contain them. Every value in today's build must stay exactly the same, registry path included.

CompanyShortName and ProductGroupName are the two base brand names, yet WebClientNameAdmin, MobileServerName, MobileServerProductName and MobileManagerRegistryKeyPath each spell the brand out again as a literal. MobileServerProductName even repeats the whole of MobileServerName and only adds " Server". Nothing ties these strings together, so the compiler accepts any combination. Someone preparing an OEM build has to find every copy by eye, and a missed one appears as the wrong brand in the product or as a registry path under the wrong company.

I want each of those four names composed from the constants it already contains. In C#, concatenating constant strings is itself a constant expression, so the members remain const and keep working wherever a caller needs a compile-time value, such as an attribute argument or a case label. Static readonly fields or a formatting helper would lose that, and they would buy nothing here. I also don't need any new member: the base names exist already, and MobileServerName serves as the stem for the server product name.

Take the base names as "Foo" and "Bar" with nothing else touched. Under the present lines MobileServerName, MobileServerProductName and WebClientNameAdmin all still show the old brand, and so does the registry path. Under the new ones they become "Foo Mobile", "Foo Mobile Server" and "Bar Web Client", and the path becomes Software\Foo\Bar Mobile Tray Controller. With the base names as they stand today, each composed string comes out character for character as it is now, because the spaces and backslashes sit in the literal parts.

Some neighbours should stay as they are. CompanyFullName does start with the short name, but it is a legal name, and another company's need not be built that way. CompanyLink and ProductHelpLink are addresses, which don't follow from a display name. MobileServerManagerName carries no brand at all. The web client block that starts with WebClientCompanyFullName is marked as not to be changed, so wiring it to the generic names would make it move with an OEM rebrand, which is probably just what that remark is there to prevent. A short comment at the top of the section should say which two names drive the rest and which are set by hand.

The registry path needs the most care, since settings probably live under that key. Its value doesn't move today, but in future a change to either base name moves it, and the comment on that member has to say so; the present wording about a single verbatim string also stops being accurate. The tray controller probably holds its own copy of this path, so whoever rebrands must check that both still agree. A test should pin the four composed values to their current full text, written as literals and not rebuilt from the base names, with the registry path the most important of them.

@@ -17,6 +17,10 @@
         public const bool IsOemed = false;
 
         // MobileServer generic names
+        // CompanyShortName and ProductGroupName carry the brand. The names in this section that
+        // contain either of them are composed from them, so an OEM build changes these two and the
+        // composed names follow. CompanyFullName is a legal name and the links are addresses; those
+        // are set on their own.
         public const string CompanyFullName = "Calbevia Systems A/S";
         public const string CompanyShortName = "Calbevia";
         public const string CompanyLink = "www.vendor.example";
@@ -24,20 +28,26 @@
         public const string ProductGroupName = "MeltaLio";
 
         public const string ProductHelpLink = "http://www.vendor.example/mobilehelp";
-        public const string WebClientNameAdmin = "MeltaLio Web Client";
+        public const string WebClientNameAdmin = ProductGroupName + " Web Client";
 
-        public const string MobileServerName = "Calbevia Mobile";
+        /// <summary>
+        /// Also the stem of MobileServerProductName.
+        /// </summary>
+        public const string MobileServerName = CompanyShortName + " Mobile";
 
         public const string SurveillanceServerProductName = "";
 
         // New for 2014-10-31 OEM'ing installation
-        public const string MobileServerProductName = "Calbevia Mobile Server";
+        public const string MobileServerProductName = MobileServerName + " Server";
         public const string MobileServerManagerName = "Mobile Server Manager";
         /// <summary>
-        /// A verbatim string, so the backslashes stay literal. The path has no hive prefix; the
-        /// caller picks the registry root.
+        /// The parts with backslashes are verbatim strings, so the backslashes stay literal. The path
+        /// has no hive prefix; the caller picks the registry root.
+        /// The key follows CompanyShortName and ProductGroupName: changing either one moves it, and
+        /// anything stored under the former key is no longer found there.
         /// </summary>
-        public const string MobileManagerRegistryKeyPath = @"Software\Calbevia\MeltaLio Mobile Tray Controller";
+        public const string MobileManagerRegistryKeyPath =
+            @"Software\" + CompanyShortName + @"\" + ProductGroupName + " Mobile Tray Controller";
 
         // DO NOT to change
         public const string WebClientCompanyFullName = "Calbevia Systems A/S";
